The lock in UserQueue does not cover everything it should, and it is not always given back. Connect asks whether the message exists, and settles the session count, before it holds the lock. Two threads connecting to a new queue can therefore both create blank sessions, and the second overwrites the first. If writing the message throws, the lock stays held for good.

Connecting should be one locked step. Any failure, including a failed write, should end the pair and free the lock, with the original exception still surfacing. Connecting while the same thread already holds the queue should always fail as a nested read does.

The comment on _criticalSection describes a simple contract: the monitor is held from the read until the write, and each read has exactly one write on the same thread. Two places fall short of that. ConnectAndReturnSessions does part of its work before the monitor is held, and WriteMessage gives the monitor back only when everything before the release succeeds. Both are faults in who holds the lock and for how long, so I treat them as one problem.

I start with connecting. ConnectAndReturnSessions calls Queue.Connect, gets messageExists, and only inside the branch for a missing message does it call Monitor.Enter. The answer is therefore obtained without the lock and acted on with it. Between those two moments another thread that shares the instance can do a complete connect of its own, and the answer is then out of date.

Take two threads and a new queue with a _sessionLimit of 2. Thread A and thread B both call Queue.Connect before anything is written, and both probably see messageExists as false. A enters the monitor, builds two blank sessions, lets its continuation fill one in, writes, and leaves. B has been waiting at Monitor.Enter. It wakes up, still believes the queue is new, builds two blank sessions and writes those too. What A stored is either replaced or followed by a second message, depending on how the queue treats a write.

With the lock taken first, B waits before it asks anything. A connects, writes and releases; only then does B call Queue.Connect, which should now report that the message exists, so B goes on to read A's sessions. That last step rests on the queue implementation answering truthfully once a message has been written, which is probably the case but is worth checking against the real queue.

The same early stretch also assigns _sessionLimit from the length of an existing message. The read loop uses _sessionLimit as its bound and evaluates it on every pass, under the lock. An assignment made without the lock can land in the middle of another thread's loop and change how many sessions that thread collects. Moving the whole connect under the monitor closes this as well, with no extra synchronisation on the field.

The second fault is in WriteMessage. It serializes, calls Queue.WriteMessage, and then calls Monitor.Exit as a plain following statement. If either of the first two throws, the exit is never reached. Say Queue.WriteMessage throws an IOException after a normal read: the caller gets the IOException, but the thread still owns the monitor once. Its next ReadMessage finds Monitor.IsEntered true and throws "Nested session queue read detected", which points at a programming error that never happened. Any other thread simply waits at Monitor.Enter with nothing left to wake it.

Putting the release in a finally block fixes that. In the same example the IOException still reaches the caller unchanged, the monitor is free, and the next ReadMessage goes to the queue again. The guard at the top of WriteMessage stays outside the try, because in that case the thread does not own the monitor and an exit would itself throw.

One consequence needs stating. Code that catches a write failure and calls WriteMessage again happens to get through the guard today, since the lock was never released. Afterwards the second call is refused with the existing "cannot write message before reading message" error, and the caller has to read first. I think that is right: the documented rule is one write per read, and retrying without the lock would be unsafe.

For the connect side, the obvious move is to put Monitor.Enter at the top of ConnectAndReturnSessions and leave the rest. That does not work, because the path for an existing message ends in ReadMessage, and ReadMessage rejects a thread that already holds the monitor. Weakening that check is no option either, as it is what turns an accidental nested read into a clear error rather than a silent re-entry.

So I separate taking the lock from getting the sessions. One private method does the nested check, enters the monitor, runs the given way of obtaining sessions, and exits if that throws. ReadMessage passes it the plain read, and Connect passes it ConnectAndReturnSessions. The catch block that ReadMessage has today moves there, so there is a single place where the lock is acquired and a single rule for failing to obtain anything. I prefer this to repeating the enter, try and catch in both methods, where the two copies could drift apart.

Failures while connecting need the same care, since Queue.Connect now runs with the lock held. If it throws, Connect has not reached its own try block, so the finally there will not help. The catch in the shared method covers it: the monitor is released and the exception is rethrown as it was. The same goes for a failing read, where callers already depend on the result: PerformQueueLockedAction on a queue that loses its first read is expected to surface an IOException, and a bare throw keeps that type.

Nested connecting changes a little. Today a thread that already holds the lock and connects to an existing message gets the nested read error, but only after Queue.Connect has run. If the message is missing, it slips through, because Monitor.Enter is re-entrant, and the message is then written once by the inner connect and again by the outer one. With the check in front of both paths, each fails the same way before the queue is touched. I keep the existing exception text, which is close enough to remain useful.

Waiting behaviour barely moves otherwise. A thread that connects while another holds the lock already ends up waiting at Monitor.Enter on either path; it now waits before Queue.Connect and not after it. The parsing also stays as it is: the header is still skipped by HeaderSize, the loop still runs to _sessionLimit, and the sessions come back in the same order. What becomes of the queue's own message after a failed read is a separate question that I leave alone.

Tests should pin down the lock and not the inner structure. A fake queue whose first write throws should let the exception out, leave IsLocked false, and allow a following read from the same thread and from another one. A fake whose Connect throws should leave the lock free too. A fake that checks Monitor ownership through IsLocked during Connect shows that the question is asked under the lock, without needing a timing-dependent race. Last, a connect inside a continuation should throw InvalidOperationException whether or not the message exists.

@@ -18,8 +18,10 @@
         private readonly IUserQueueMessageLengthCalculator _messageLengthCalculator;
 
         /// <summary>
-        /// The monitor is held from ReadMessage until WriteMessage. Every read must be followed by
-        /// exactly one write on the same thread.
+        /// The monitor is held from ReadMessage, or from the start of Connect, until WriteMessage.
+        /// Every read must be followed by exactly one write on the same thread. When the connect,
+        /// the read or the write fails, the monitor is released before the exception reaches the
+        /// caller.
         /// </summary>
         private object _criticalSection;
 
@@ -44,9 +46,10 @@
         /// </param>
         public ushort Connect(Func<Sessions, ushort> continuation)
         {
-            // Connect and continuation share the same read/write pairing, and the finally block
-            // always writes the sessions back and releases the lock.
-            var sessions = ConnectAndReturnSessions();
+            // Connect and continuation share the same read/write pairing. The lock is taken before
+            // the queue is connected, and the finally block writes the sessions back and always
+            // releases the lock.
+            var sessions = AcquireSessions(ConnectAndReturnSessions);
 
             try
             {
@@ -58,17 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Connects the queue and obtains its sessions. The lock must already be held, so that no
+        /// other thread can create the message or change the session limit in between.
+        /// </summary>
         private Sessions ConnectAndReturnSessions()
         {
             var messageExists = new bool();
             Queue.Connect(out messageExists);
 
-            // When the queue is new, the lock is taken here and blank sessions are built without
-            // reading, so the finally write creates the message.
+            // When the queue is new, blank sessions are built without reading, so the finally
+            // write in Connect creates the message.
             if (!messageExists)
             {
-                Monitor.Enter(_criticalSection);
-
                 List<Session> sessions = new List<Session>();
                 for (int index = 0; index < _sessionLimit; index++)
                 {
@@ -85,7 +90,7 @@
                 _sessionLimit = CalculateSessionsFromMessageLength(Queue.MessageLength);
             }
 
-            return ReadMessage();
+            return ReadSessions();
         }
 
         /// <summary>
@@ -93,8 +98,17 @@
         /// </summary>
         public Sessions ReadMessage()
         {
-            // Monitor is re-entrant, so a nested read on the same thread would not block. This
-            // check turns it into an error instead.
+            return AcquireSessions(ReadSessions);
+        }
+
+        /// <summary>
+        /// Takes the lock and keeps it for the caller, who gives it back with WriteMessage. When
+        /// the sessions cannot be obtained there is nothing to write, so it is released here.
+        /// </summary>
+        private Sessions AcquireSessions(Func<Sessions> obtainSessions)
+        {
+            // Monitor is re-entrant, so a nested read or connect on the same thread would not
+            // block. This check turns it into an error instead.
             if (Monitor.IsEntered(_criticalSection))
             {
                 throw new InvalidOperationException("Nested session queue read detected");
@@ -104,27 +118,35 @@
 
             try
             {
-                var data = Queue.ReadMessage();
-                List<Session> sessions = new List<Session>();
-                using (var stream = new MemoryStream(data))
-                using (var reader = new BinaryReader(stream))
-                {
-                    // The header bytes are skipped rather than validated.
-                    reader.ReadBytes(HeaderSize);
-
-                    for (int i = 0; i < _sessionLimit; i++)
-                    {
-                        var session = new Session();
-                        session.Deserialize(reader);
-                        sessions.Add(session);
-                    }
-                    return new Sessions(sessions);
-                }
+                return obtainSessions();
             }
             catch
             {
                 Monitor.Exit(_criticalSection);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the message and builds the sessions from it. The lock must already be held.
+        /// </summary>
+        private Sessions ReadSessions()
+        {
+            var data = Queue.ReadMessage();
+            List<Session> sessions = new List<Session>();
+            using (var stream = new MemoryStream(data))
+            using (var reader = new BinaryReader(stream))
+            {
+                // The header bytes are skipped rather than validated.
+                reader.ReadBytes(HeaderSize);
+
+                for (int i = 0; i < _sessionLimit; i++)
+                {
+                    var session = new Session();
+                    session.Deserialize(reader);
+                    sessions.Add(session);
+                }
+                return new Sessions(sessions);
             }
         }
 
@@ -138,8 +160,16 @@
                 throw new InvalidOperationException("Queuemanager, cannot write message before reading message");
             }
 
-            Queue.WriteMessage(SerializeMessage(sessions));
-            Monitor.Exit(_criticalSection);
+            try
+            {
+                Queue.WriteMessage(SerializeMessage(sessions));
+            }
+            finally
+            {
+                // A failed write still ends the read/write pair. Without the release, other threads
+                // would wait forever and this one would be refused every further read.
+                Monitor.Exit(_criticalSection);
+            }
         }
 
         /// <summary>
